When testLineDiff fails, its report is hard to place in the texts being compared. It prints only the changed lines, with nothing around them. A modified line shows the same number for its old and new form, even when earlier insertions or deletions have shifted the two texts apart.

The report should show each change once, in order, among up to three unchanged lines on either side. Every line should be numbered by its place in the text it comes from, in separate expected and actual columns. Longer unchanged stretches should be reduced to a count. What checkLineDiff returns, and when testLineDiff throws, must stay the same.

The failure message is the whole product of testLineDiff: someone reads it, goes to the expected or the actual text, and tries to find the place. Today it is built from the list that checkLineDiff returns, and that list holds only the changes. By the time formatChange runs, every unchanged line is gone, so no amount of care in the formatting can bring back the surroundings.

The numbering is the second weakness. For a modification, formatChange prints mod.Item.line twice, once before OLD and once before NEW. One number is right for both only while the two texts are level. After a single insertion higher up they are one line apart, and one of the two labels sends the reader to the wrong line.

A small example shows it. Take an expected text of a, b, c, d and an actual text of x, a, b, C, d, each letter on its own line. The comparison is case-sensitive, so x is an insertion and c against C is a modification. Assuming the modification takes its number from the actual side, which is probably what toLineDiff does, the present message body is "1 INS: x", a blank line, "4 OLD: c" and "4 NEW: C". But c is line 3 of the expected text, and nothing in the message says so.

Both problems have the same cause: the aligned pairs of lines are discarded too early. The Zip in checkLineDiff has the old piece and the new piece together, with their own positions, and the Where that follows throws away every pair without a change. So I want to keep the pairs one step longer. A private alignRows does the comparison and returns every row with its two pieces and its classification, and both public methods work from that.

checkLineDiff then becomes a filter over the rows: keep those whose change is not null and return the changes as an F# list. The order is the order of the rows, as now. The guard on HasDifferences moves into alignRows with its meaning intact: unless both panes report differences, there are no rows, and an empty sequence gives the empty list. The builder still gets the same two flags, so spacing is still ignored and case still counts.

I consider giving Modification a second line number instead, since that would repair the OLD label directly. I decide against it. The payload classes compare, order and hash by value, so a further field would either change which results are equal to a hand-built Modification or sit there ignored by equality. It would also do nothing for the missing surroundings. The numbers are already on the pieces, and the report is the only thing that needs both of them.

Another route is to leave checkLineDiff alone and have testLineDiff run the builder a second time just for the report. That means two comparisons per failure and two copies of the flags, which could drift until the report describes a different comparison from the one that failed. With alignRows, the decision to throw and the text of the message come from the same rows.

For the layout I keep the labels INS, DEL, OLD and NEW, because they are what a reader of these messages already knows, and the opening words "Differences in text:" stay. In front of each label go two columns, the expected number and the actual number, with blanks where a line does not exist on that side. Unchanged rows carry both numbers and no label, with their text lined up under the text of the changes. The blank line that Join puts between entries today goes away, since it would break up the columns.

In the example there are five rows, so the columns are one character wide. The insertion reads "  1 INS: x", with the expected column blank. Then a appears as expected line 1 and actual line 2, and b as 2 and 3. The modification becomes "3   OLD: c" followed by "  4 NEW: C", so each form has the number it really has in its own text. The final d closes the report as 4 and 5.

The column width comes from the row count. Every line of either text occupies one row, so no line number can be larger than the number of rows, and its digit count is enough for both columns. A piece that only pads the shorter side should have no position, and the string form of an empty nullable int is an empty string, which pads to blanks. That is why unchanged and changed rows can share the same two column strings without a special case.

Choosing the rows to print needs some care when changes lie close together. I walk the rows and remember the index of the first one not yet written. Each change prints from the later of that index and three rows before itself, up to three rows after itself. Overlapping surroundings therefore merge, and no row is printed twice. If rows fall between the remembered index and the start, a line such as "... 6 unchanged" stands in for them, and the same happens for rows left over at the end.

With twenty lines in each text and only line 10 modified, the report begins with "... 6 unchanged", shows lines 7 to 13 with the OLD and NEW pair in the middle, and ends with "... 7 unchanged". The present message would be just the OLD and NEW lines. Leaving the gaps out entirely would be shorter, but then two distant changes would look adjacent, and the jump would show only in the numbers. A gap of one row also becomes a count; I leave that alone, as a special case for it gains nothing.

Unchanged does not mean identical here, because the comparison ignores whitespace. A context row may be indented differently in the two texts, and I can print only one of them. I choose the actual text, since that is the output the failing test has produced, and say so in a comment. A pair of texts that differ only in spacing should still give no rows at all, so testLineDiff still returns silently: All over an empty list is true.

Tests should pin the full message for the five-row example, because it exercises the shifted numbering, the blank columns and the alignment at once. The twenty-line case covers both counts, and two changes with exactly six unchanged rows between them should print everything once with no count in between. Alongside these, checkLineDiff should be checked to return the same changes in the same order for an insertion, a deletion and a modification. Anything that matches the old message text word for word would have to follow the new layout, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Compares an expected and an actual text line by line with DiffPlex and turns each changed line
  * into a LineDiff case (deletion, insertion or modification) that carries a line number and the
- * text involved. checkLineDiff builds a side-by-side model, pairs the old and new lines by index
- * and lets toLineDiff classify each pair, dropping pairs that fit no case. testLineDiff runs the
- * same check and throws an exception with a formatted report when any difference remains. The
+ * text involved. alignRows builds a side-by-side model, pairs the old and new lines by index and
+ * lets toLineDiff classify each pair. checkLineDiff returns the changes, dropping pairs that fit no
+ * case. testLineDiff throws an exception when any difference remains; its report sets each change
+ * among the unchanged lines around it and numbers every line by its place in its own text. The
  * payload classes and LineDiff compare, order and hash by value through the shared combineHash, so
  * results can be checked for equality or sorted in tests.
  */
@@ -11,7 +12,9 @@
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DiffPlex.DiffBuilder.Model;
 
 namespace TORRETO.FsUtilities {
@@ -21,23 +24,34 @@
     public static class Diff {
       /// Test text line-by-line and report every difference
       public static FSharpList<LineDiff> checkLineDiff(string expected, string actual) {
+        return ListModule.OfSeq(
+          alignRows(expected, actual)
+            .Where(row => row.change != null)
+            .Select(row => row.change));
+      }
+
+      /// <summary>
+      /// Lays both texts side by side, one row per index, and classifies every row. Unchanged rows
+      /// are kept, with a null change, so that a report can show them around the changes.
+      /// </summary>
+      static List<Row> alignRows(string expected, string actual) {
         // The two flags ask the builder to ignore whitespace and to compare case-sensitively, so
         // lines differing only in spacing count as unchanged.
-        var unchanged = DiffPlex.DiffBuilder.SideBySideDiffBuilder.Diff(expected, actual, true, false);
-
-        // A list is built only when both panes report differences; in every other case the result
-        // is the empty list.
-        if (unchanged.NewText.HasDifferences && unchanged.OldText.HasDifferences)
-          return ListModule.OfSeq(
-            unchanged.OldText.Lines
-              .Zip(unchanged.NewText.Lines, (old, current) => toLineDiff(old, current))
-              .Where(change => change != null));
-        return FSharpList<LineDiff>.Empty;
+        var model = DiffPlex.DiffBuilder.SideBySideDiffBuilder.Diff(expected, actual, true, false);
+
+        // Rows are built only when both panes report differences; in every other case the result
+        // is an empty list.
+        if (!model.NewText.HasDifferences || !model.OldText.HasDifferences)
+          return new List<Row>();
+        return model.OldText.Lines
+          .Zip(model.NewText.Lines, (old, current) => new Row(old, current, toLineDiff(old, current)))
+          .ToList();
       }
 
       /// <summary>
-      /// Returns null for any pair that fits no case, such as unchanged lines, and checkLineDiff
-      /// filters those out. The order of checks matters: a deleted old line wins over anything on
+      /// Returns null for any pair that fits no case, such as unchanged lines; checkLineDiff filters
+      /// those out and testLineDiff shows the ones near a change as context.
+      /// The order of checks matters: a deleted old line wins over anything on
       /// the new side, then an inserted new line, and a modification needs both sides marked
       /// modified. Position.Value throws if the piece has no position.
       /// </summary>
@@ -53,29 +67,65 @@
 
       /// throw for a line in a file that is mismatched
       public static void testLineDiff(string expected, string actual) {
-        var lc = checkLineDiff(expected, actual);
+        var rows = alignRows(expected, actual);
         // No differences means the test passes silently.
-        if (lc.IsEmpty)
+        if (rows.All(row => row.change == null))
           return;
 
-        // Each formatted entry already ends in a newline and Join adds another, so entries in the
-        // message are separated by a blank line.
-        var res = string.Join("\n", lc.Select(change => formatChange(change)));
-
-        throw new Exception("Differences in text:\n" + res);
-      }
-
-      static string formatChange(LineDiff change) {
-        switch (change) {
+        throw new Exception("Differences in text:\n" + formatReport(rows));
+      }
+
+      /// Unchanged rows shown before and after each change in a report
+      const int contextLines = 3;
+
+      /// <summary>
+      /// Writes every change with its surrounding rows, each row once and in order. Rows too far
+      /// from any change are replaced by a line that counts them.
+      /// </summary>
+      static string formatReport(List<Row> rows) {
+        // Every line takes up one row, so no line number has more digits than the row count.
+        int width = rows.Count.ToString().Length;
+        var report = new StringBuilder();
+        // Index of the first row that is neither written nor counted as skipped yet.
+        int next = 0;
+        for (int i = 0; i < rows.Count; i++) {
+          if (rows[i].change == null)
+            continue;
+          // Starting no earlier than next merges the surroundings of changes that lie close.
+          int first = Math.Max(next, i - contextLines);
+          int last = Math.Min(rows.Count - 1, i + contextLines);
+          if (first > next)
+            report.Append($"... {first - next} unchanged\n");
+          for (int j = first; j <= last; j++)
+            report.Append(formatRow(rows[j], width));
+          next = last + 1;
+        }
+        if (next < rows.Count)
+          report.Append($"... {rows.Count - next} unchanged\n");
+        return report.ToString();
+      }
+
+      /// <summary>
+      /// The first column is the line number in the expected text, the second the one in the actual
+      /// text. A column is blank where the line does not belong to that text.
+      /// </summary>
+      static string formatRow(Row row, int width) {
+        string oldLine = row.old.Position.ToString().PadLeft(width);
+        string newLine = row.current.Position.ToString().PadLeft(width);
+        string blank = new string(' ', width);
+        switch (row.change) {
+          case null:
+            // The two sides may still differ in spacing; the actual text is the one shown.
+            return $"{oldLine} {newLine}      {row.current.Text}\n";
           case LineDiff.Inserted ins:
-            return $"{ins.Item.line} INS: {ins.Item.actual}\n";
+            return $"{blank} {newLine} INS: {ins.Item.actual}\n";
           case LineDiff.Modified mod:
-            return $"{mod.Item.line} OLD: {mod.Item.expect}\n{mod.Item.line} NEW: {mod.Item.actual}\n";
+            return $"{oldLine} {blank} OLD: {mod.Item.expect}\n{blank} {newLine} NEW: {mod.Item.actual}\n";
           default:
             // Deleted is the only remaining case, because the LineDiff constructor is internal and
-            // the switch has already handled Inserted and Modified.
-            var del = (LineDiff.Deleted)change;
-            return $"{del.Item.line} DEL: {del.Item.expect}\n";
+            // the switch has already handled null, Inserted and Modified.
+            var del = (LineDiff.Deleted)row.change;
+            return $"{oldLine} {blank} DEL: {del.Item.expect}\n";
         }
       }
 
@@ -86,6 +136,19 @@
       /// </summary>
       static int combineHash(int hash, int value) {
         return -1640531527 + (value + ((hash << 6) + (hash >> 2)));
+      }
+
+      /// One aligned pair of lines; change is null when the pair is unchanged
+      sealed class Row {
+        internal readonly DiffPiece old;
+        internal readonly DiffPiece current;
+        internal readonly LineDiff change;
+
+        internal Row(DiffPiece old, DiffPiece current, LineDiff change) {
+          this.old = old;
+          this.current = current;
+          this.change = change;
+        }
       }
 
       [Serializable]
